ParameterSet keeps more bookkeeping than it needs. The search name, its length and the search application group are stored as second copies of values the set already holds, each needing its own constructor assignment. The common unit is worked out by a hand-written loop whose running value is both the unit found so far and the wildcard result, which makes a simple rule hard to read. Please remove the duplicated state and make the unit rule plain, so later changes have one place to go. Search values, units results and exceptions must stay exactly as they are.

The constructor fills SearchName from Name, SearchNameLength from Name.Length and SearchApplicationGroup from ApplicationName. None of the three involves any work worth saving: two are the same reference under another name, and the third is a property read on a string that is already there. Yet each one has a backing field and an assignment that must be kept in step with its source. The lowercased values are different, because ToLower allocates a new string, and doing that once at construction is useful for matching.

So I split the search values along that line. The three plain copies become expression-bodied properties that return Name, Name.Length and ApplicationName directly, while the three lowercased ones stay as constructor assignments. For a parameter named "Speed" in application "Chassis", the present code stores "Speed", 5 and "Chassis" a second time; afterwards the same reads give "Speed", 5 and "Chassis" from the single stored values. The header describes the descriptive values as coming from the parameter given at construction, so a later read has no newer value to pick up.

The null behaviour needs a check, because the constructor comment promises that a null Name, Description or ApplicationName throws there. That still holds: Name.ToLower() runs before the old Name.Length line, so the length read was never what raised the exception, and ApplicationName.ToLower() stays too. A set that is successfully constructed therefore has a non-null Name, and SearchNameLength cannot start throwing later on. I leave that comment as it stands.

RefreshUnits is the other awkward spot. Its rule is short: ignore members without units, report the unit if all the others agree, report "*" if they do not, and report an empty string if there is nothing to report. The loop hides this by using one local as the unit seen so far, as the marker for nothing seen yet, and as the wildcard, with a break that has to follow the wildcard assignment. Without that break, the deviating member itself would overwrite "*" with its own unit. Asking for the distinct non-empty units and looking at how many there are states the rule directly.

I take at most two distinct values, since two already settle the answer. Distinct and Take both stream, so enumeration still stops at the first member whose unit deviates, just as the break does today. Distinct uses default string equality, which is the same ordinal comparison as the != in the loop, so "m" and "M" still count as different. With units "", "m", "m" the loop ends with "m", and the new query yields a single entry "m" and assigns it. With "m", "s" both give "*". If every unit is null or empty the list is empty, and the fallback to string.Empty matches the loop's initial value.

I considered using the same calculation in the constructor, where Units is taken straight from the parameter. That looks like a tidy further step, but it would turn a null unit on a new set into an empty string, which a caller could notice. The direct assignment stays. I also leave RefreshUnits as a private method that reads Parameters once and assigns Units at the end, so when it runs and what it publishes do not move.

Outside the class nothing has to follow. CompositeSessionContainerController builds a set from a parameter and a context identifier, and the search tests build one with a null parent identifier; the constructor signature is untouched, so both compile as before. The search properties were get-only and remain so, with the same names and types. The one thing that would become false is the header sentence saying the name length is precomputed, so I reword it to cover only the lowercased copies.

Tests should pin the results rather than the shape. The useful cases are a set whose search name, length and application group equal the source parameter's values, and units after adding members: all equal, one empty among equal ones, two different, all empty, and a deviation followed by a repeat of the first unit, such as "m", "s", "m", which must stay "*". A null Name should still throw from the constructor.

@@ -1,7 +1,7 @@
 /*
  * Merges parameters that share one identifier and function flag into a single searchable entry.
- * Descriptive values come from the parameter given at construction, with lowercased copies and the
- * name length precomputed for matching. Add and Remove replace Parameters with a new list under a
+ * Descriptive values come from the parameter given at construction, with lowercased copies
+ * precomputed for matching. Add and Remove replace Parameters with a new list under a
  * lock instead of changing it in place, so code enumerating the old list sees no change. Units
  * holds the members' common unit, or "*" once they disagree.
  */
@@ -32,14 +32,11 @@
             ApplicationName = parameter.ApplicationName;
             Units = parameter.Units;
 
-            SearchName = Name;
             // ToLower uses the current culture; a null Name, Description or ApplicationName throws
             // here.
             SearchNameLowerCase = Name.ToLower();
             SearchDescriptionLowerCase = Description.ToLower();
             SearchApplicationGroupLowerCase = ApplicationName.ToLower();
-            SearchNameLength = Name.Length;
-            SearchApplicationGroup = ApplicationName;
         }
 
         public string ApplicationName { get; }
@@ -63,15 +60,15 @@
         /// <summary>
         /// Application group of the parameter.
         /// </summary>
-        public string SearchApplicationGroup { get; }
+        public string SearchApplicationGroup => ApplicationName;
         
         public string SearchApplicationGroupLowerCase { get; }
         
         public string SearchDescriptionLowerCase { get; }
         
-        public string SearchName { get; }
+        public string SearchName => Name;
         
-        public int SearchNameLength { get; }
+        public int SearchNameLength => Name.Length;
         
         public string SearchNameLowerCase { get; }
         
@@ -116,22 +113,19 @@
 
         private void RefreshUnits()
         {
-            var units = string.Empty;
             // Parameters with no units are skipped. Example: units "", "m", "m" give "m"; units
             // "m", "s" give "*"; all-empty units give an empty string.
-            foreach (var parameter in Parameters.Where(parameter => !string.IsNullOrEmpty(parameter.Units)))
-            {
-                if (!string.IsNullOrEmpty(units) && parameter.Units != units)
-                {
-                    // Deviation detected; change this to a wildcard so that we can bail.
-                    units = "*";
-                    // Once two units differ the answer is fixed at "*", so the loop stops.
-                    break;
-                }
-                units = parameter.Units;
-            }
+            // Two different units already fix the answer at "*", so no more than two are collected.
+            var distinctUnits = Parameters
+                .Select(parameter => parameter.Units)
+                .Where(units => !string.IsNullOrEmpty(units))
+                .Distinct()
+                .Take(2)
+                .ToList();
 
-            Units = units;
+            Units = distinctUnits.Count > 1
+                ? "*"
+                : distinctUnits.FirstOrDefault() ?? string.Empty;
         }
     }
 }
